Converting a V1 journal entry always writes the Created, Archived and ExpirationDate parameters with the thread's current culture. The same legacy entry therefore produces different parameter text depending on where and under which culture the conversion runs. Text written under one culture may not parse back under another. Callers should be able to pick the date format and culture for these parameters. There should also be a ready-made conversion that gives culture-independent text which round-trips exactly. The existing parameterless conversion must keep producing exactly the text it produces today.

The conversion to the current journal entry copies Id, Timestamp, ItemId and Name. It puts User into UserDisplayName and maps the V1 operation to an action name string. It then builds a parameter list. Created is always added through Created.ToString(). Archived and ExpirationDate are added only when they have a value, and they use the nullable's ToString(). Version is always added from MaxVersion. The comment above the Created line already admits the weakness: DateTime.ToString uses the current culture, so the stored text depends on the thread's culture at conversion time.

That matters because these parameters are plain strings in the new format. Once converted, nothing records which culture produced them. Take a Created value of 5 March 2009, 14:30:00. Under a German culture the parameter reads "05.03.2009 14:30:00". Under US English it reads "3/5/2009 2:30:00 PM". Anything that later tries to read these dates back has to guess the culture, and for day/month-ambiguous values it can guess wrong without any error.

What I want is an option, not a behaviour change. The existing caller converts a legacy entry by calling the parameterless ToCurrentVersion() and returning the result, and that must keep producing byte-for-byte the same text. So the parameterless method stays. It becomes a thin wrapper over a new overload that takes a date format string and an IFormatProvider, and it passes null for both.

The equivalence is exact and does not need a special case. DateTime.ToString() and DateTime.ToString(null, null) both use the general "G" pattern of the current culture. For the nullable fields, Archived.ToString() on a nullable with a value just calls the inner value's ToString(). The new code already sits inside the HasValue checks, so formatting Archived.Value and ExpirationDate.Value with the same null format and provider gives the same string as before. The empty-string branch of Nullable.ToString() was never reachable there, and it stays unreachable.

I also want one convenience conversion that callers can use without thinking about formats. It uses the invariant culture and the round-trip "o" pattern. This needs the System.Globalization import for CultureInfo.InvariantCulture. With "o", the 14:30 example becomes "2009-03-05T14:30:00.0000000" when the DateTime's Kind is Unspecified. Local and Utc values get an offset or a "Z" suffix, and DateTime.Parse with the round-trip style reads all of these back exactly, including the Kind. With the invariant culture and a null format instead, the same value would be "03/05/2009 14:30:00". That is at least stable, but it still loses sub-second precision. That is why the ready-made variant picks "o" rather than just swapping the culture.

I considered letting the caller pass only an IFormatProvider. That fixes the culture dependence but leaves the general pattern, which drops fractional seconds and the Kind. Taking a format string too costs one extra argument and covers both needs. I also considered changing the parameterless method itself to the invariant round-trip format. That would change the text stored for every converted journal. Any code that parses these parameters, probably with the current culture, would then break, so that choice belongs to the caller.

The formatting itself goes into one small private static helper that takes the value, the format and the provider. The three date parameters then read the same way, and the helper's comment can state the null/null equivalence once. It is a one-line call to DateTime.ToString(string, IFormatProvider). Its point is to keep the three call sites identical, so one of them cannot drift to a different overload later.

Several comments become wrong or incomplete and need mending. The file header says the date fields become key/value parameters. It should also say that they use the current culture by default or a chosen format and culture. The comment above Created claims flatly that the text depends on the thread's culture. That is now only true when format and provider are both null. The comments on Version and on the count of parameters for an entry with Archived and no expiration date stay true as written, because which parameters are added, and in what order, does not change.

Edge cases. An invalid format string makes DateTime.ToString throw FormatException. I let that propagate and document it on the overload rather than silently falling back, because a wrong format is a programming error. An empty format string behaves like null and gives "G". A null provider with a non-null format uses the current culture with that pattern, which is a legitimate combination. MaxVersion is not a date and stays exactly as it is, including the null case.

Timestamp is copied as a DateTime, so it is unaffected. The Kind of the deserialized legacy dates probably depends on how the V1 state was written. If it is Unspecified, the round-trip text carries no offset. I note this in the invariant method's comment rather than guess a conversion to UTC, which would alter the stored instant.

Nothing outside this class needs to change. The existing caller keeps calling the parameterless method and gets the same result. Callers that want stable text can move to the invariant variant when they choose. The class stays internal to the assembly, so the new overloads are only visible where legacy conversion already happens.

A test should pin down several things. Under a fixed non-invariant culture such as de-DE, the parameterless conversion gives the same strings as Created.ToString() and Archived.ToString() did. The invariant variant gives "2009-03-05T14:30:00.0000000" for an Unspecified Created and parses back to an equal DateTime. Archived and ExpirationDate are formatted the same way when present and are still absent when null. The parameter count and order remain Created, optional Archived, optional ExpirationDate, Version. An invalid format raises FormatException.

@@ -1,12 +1,15 @@
 /*
  * Holds one V1 journal record and converts it into the current PacJournalEntry. Identity, user and
  * name are copied directly. The V1 operation enum becomes an action name string, and the V1 date
- * and version fields become key/value parameters. Clone makes a field-by-field copy, offered both
- * as a typed method and through ICloneable.
+ * and version fields become key/value parameters. The date parameters use the current culture by
+ * default; callers can instead choose the date format and culture, or ask for culture-independent
+ * round-trip text. Clone makes a field-by-field copy, offered both as a typed method and through
+ * ICloneable.
  */
 using System;
 using System.Security;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace MelnoTec.DMS.PAC.LegacyVer1
 {
@@ -63,7 +66,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts this entry, formatting the date parameters with the current culture's general
+        /// ("G") pattern. The text depends on the thread's culture at conversion time.
+        /// </summary>
         public PacJournalEntry ToCurrentVersion()
+        {
+            return ToCurrentVersion(null, null);
+        }
+
+        /// <summary>
+        /// Converts this entry, formatting the date parameters with the invariant culture and the
+        /// round-trip ("o") pattern, so the text does not depend on the thread's culture and parses
+        /// back to the same DateTime. Dates whose Kind is Unspecified are written without an offset.
+        /// </summary>
+        public PacJournalEntry ToCurrentVersionInvariant()
+        {
+            return ToCurrentVersion("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts this entry, formatting the Created, Archived and ExpirationDate parameters with
+        /// the given date format and format provider. A null or empty format selects the general
+        /// ("G") pattern; a null provider selects the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">dateFormat is not a valid DateTime format.</exception>
+        public PacJournalEntry ToCurrentVersion(string dateFormat, IFormatProvider formatProvider)
         {
             PacJournalEntry xResult = new PacJournalEntry();
             xResult.Id = this.Id;
@@ -97,19 +125,29 @@
             }
 
             var xParameter = new System.Collections.Generic.List<PacStringKeyValue>();
-            // Created is always added. DateTime.ToString uses the current culture, so the stored
-            // text depends on the thread's culture at conversion time.
-            xParameter.Add( new PacStringKeyValue{ Key = PacJournalParameterName.Created.ToString(), Value = Created.ToString() } );
+            // Created is always added. The text follows dateFormat and formatProvider; when both are
+            // null it uses the current culture, so the stored text depends on the thread's culture
+            // at conversion time.
+            xParameter.Add( new PacStringKeyValue{ Key = PacJournalParameterName.Created.ToString(), Value = FormatDate(Created, dateFormat, formatProvider) } );
             // Archived and ExpirationDate are added only when set. An entry with Archived set and
             // no expiration date gets three parameters: Created, Archived and Version.
             if(Archived.HasValue)
-                xParameter.Add(new PacStringKeyValue { Key = PacJournalParameterName.Archived.ToString(), Value = Archived.ToString() });
+                xParameter.Add(new PacStringKeyValue { Key = PacJournalParameterName.Archived.ToString(), Value = FormatDate(Archived.Value, dateFormat, formatProvider) });
             if (ExpirationDate.HasValue)
-                xParameter.Add(new PacStringKeyValue { Key = PacJournalParameterName.ExpirationDate.ToString(), Value = ExpirationDate.ToString() });
+                xParameter.Add(new PacStringKeyValue { Key = PacJournalParameterName.ExpirationDate.ToString(), Value = FormatDate(ExpirationDate.Value, dateFormat, formatProvider) });
             // Version is always added, even when MaxVersion is null.
             xParameter.Add(new PacStringKeyValue { Key = PacJournalParameterName.Version.ToString(), Value = MaxVersion} );
             xResult.Parameter = xParameter.ToArray();
             return xResult;
         }
+
+        /// <summary>
+        /// Formats one date parameter. With a null format and a null provider this gives the same
+        /// text as DateTime.ToString().
+        /// </summary>
+        private static string FormatDate(DateTime value, string dateFormat, IFormatProvider formatProvider)
+        {
+            return value.ToString(dateFormat, formatProvider);
+        }
     }
 }
